On a client, a begging spot stays in the world for good once it has been placed. When a beggar gives up his seat, his sitting place remains although the server no longer lists it. When a seat keeps its id but comes with a new position or facing, the old place stays where it was. If a placed spot's object is destroyed, it never comes back. Clients should have exactly the begging spots they were last told of, positioned and turned as told, so that what they show agrees with the server. Spots that have not changed should be left alone.

The client side of the begging spots only ever grows. ClientTick walks Told and, for each seat with a non-empty id, calls Place if ClientPlaces has no such key. Nothing in that loop looks the other way, from the places already made back to the table. A spot therefore outlives the seat it was made for, and the presence of its id in the dictionary is all that is ever asked about it afterwards.

That one test hides three separate faults. A seat that drops out of Told leaves its spot standing. A seat that returns under the same id with another At or Facing is skipped, because the key is there. And a Spot whose object has been destroyed, for instance by a scene change, is still a key, so the place is never made again. The server does seat and unseat beggars while the game runs, since Lives calls both Take and Unseat, so the first case belongs to ordinary play.

Take a table with one beggar, net id 7, seat id "gate", At (3, 4), Facing 0. The first tick makes a place from that. If the next table gives the same seat with At (9, 4), the present code finds "gate" in ClientPlaces and does nothing, so the spot stays at (3, 4). If the next table is empty, the tick gets past its early return once because of _dirty, the loop has nothing to visit, and the spot stays. With the new lines the first case takes up the old place and makes one at (9, 4) in the same tick, and the second takes up the place and makes none.

To notice a moved seat I need to know what each spot was made from, so ClientPlaces holds the Seat beside the Spot. I could read the position back off the transform instead, but that ties the check to how Place lays things out, and a spot that something else nudged would look like a changed seat. Comparing told seat with told seat is cleaner. The comparison sits on Seat itself and covers At and Facing. Vector2 equality already allows for tiny differences, and Facing can be compared exactly, because an unchanged seat should probably decode to the same value each time.

The simplest alternative is to destroy every place whenever a table arrives and build them all anew. I reject it because one beggar leaving would then disturb every other begging spot, including any that a body is using. Only stale spots should go. The sweep is needed only when the table has changed, so it runs under _dirty, before that flag is cleared and before the placing loop, which lets a moved seat be placed again at once. The destroyed-object case does not depend on a new table, so it belongs in the placing condition, where Unity's null comparison catches it on any tick while beggars are known.

Order matters when taking a spot up. Destroy only takes effect at the end of the frame, so the old and the new spot would both be live under one id for the rest of the tick. If Spot keeps a register by id, which is probable, the old one's late OnDisable could even strike out the new one. Switching the object off first makes it withdraw before its successor is made. Any work Spot does in OnDestroy still has to be checked for the same trap, as does what happens to a body sitting on a spot that goes away.

Two told seats might share one id. Today the first one visited gets the place, and the second finds the key taken. The sweep must follow the same rule, otherwise such a pair would have its spot torn down and rebuilt on every new table. StillTold therefore lets the first told seat with that id decide. Seats without an id never get a place, so they never reach the sweep.

A test should pin down four things: an emptied table leaves no begging place, a changed At or Facing under the same id gives one spot at the new seat, a destroyed spot returns on the next tick while its seat is told, and a table that repeats an unchanged seat keeps the very same Spot object. The last guards against churn. The beggar's talk option needs nothing here, since the dressing of bodies through Offer stays as it is.

@@ -152,22 +152,52 @@
 
         public static bool ToldOf(uint id) => Told.ContainsKey(id);
 
-        /// <summary>Place the begging spots a client was told of and dress the beggar bodies it can find.
+        /// <summary>Take up the begging spots a client is no longer told of, place the ones it is told of,
+        /// and dress the beggar bodies it can find.
         /// Runs only while there are beggars or the table has changed.</summary>
         public static void ClientTick()
         {
             // Keeps running while any beggar is known, so bodies that appear later are still
             // dressed. Offer does nothing for a body already dressed.
             if (!Net.Authority.IsClient || Told.Count == 0 && !_dirty) return;
+            // Before placing, so a seat that moved is placed anew in this same tick.
+            if (_dirty) RetirePlaces();
             _dirty = false;
             foreach (var (id, seat) in Told)
             {
-                // Each seat id is placed only once. A seat without an id gets no place.
-                if (!string.IsNullOrEmpty(seat.Id) && !ClientPlaces.ContainsKey(seat.Id))
-                    ClientPlaces[seat.Id] = Place(seat, null);
+                // Each seat id has one place at a time, made again if its object was destroyed. A seat
+                // without an id gets no place.
+                if (!string.IsNullOrEmpty(seat.Id)
+                    && (!ClientPlaces.TryGetValue(seat.Id, out var laid) || laid.Spot == null))
+                    ClientPlaces[seat.Id] = (Place(seat, null), seat);
                 var body = Net.Replication.NetEntities.Find(new NetId(id));
                 if (body != null && body.TryGetComponent<NpcBrain>(out var brain)) Offer(brain);
             }
+        }
+
+        /// <summary>Take up the client's begging spots whose seat is gone from the table or has moved.</summary>
+        private static void RetirePlaces()
+        {
+            GonePlaces.Clear();
+            foreach (var (id, laid) in ClientPlaces) if (!StillTold(laid.Seat)) GonePlaces.Add(id);
+            foreach (var id in GonePlaces)
+            {
+                if (!ClientPlaces.Remove(id, out var laid) || laid.Spot == null) continue;
+                // Switched off first: Destroy waits for the end of the frame, and a new place with the
+                // same id may be made before then.
+                laid.Spot.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(laid.Spot.gameObject);
+            }
+            GonePlaces.Clear();
+        }
+
+        /// <summary>Whether the table still has this seat, unmoved. The first seat told with its id
+        /// decides, as it does when places are made.</summary>
+        private static bool StillTold(in Seat laid)
+        {
+            foreach (var seat in Told.Values)
+                if (seat.Id == laid.Id) return seat.SamePlace(laid);
+            return false;
         }
 
         /// <summary>The place a beggar sits at, built from the seat so it is the same on every machine.</summary>
@@ -195,7 +225,9 @@
         private static readonly List<NpcBrain> Gone = new();
         /// <summary>What a client knows of the world's beggars, by net id.</summary>
         private static readonly Dictionary<uint, Seat> Told = new();
-        private static readonly Dictionary<string, Spot> ClientPlaces = new();
+        /// <summary>The spots a client has placed, by seat id, each with the seat it was made from.</summary>
+        private static readonly Dictionary<string, (Spot Spot, Seat Seat)> ClientPlaces = new();
+        private static readonly List<string> GonePlaces = new();
         /// <summary>When each player may next be asked by each beggar.</summary>
         private static readonly Dictionary<(NpcBrain, Player.Character), float> Asked = new();
         private static readonly List<(NpcBrain, Seat)> _toTell = new();
@@ -205,6 +237,9 @@
             public string Id;
             public Vector2 At;
             public float Facing;
+
+            /// <summary>Whether both seats lie at the same spot and face the same way.</summary>
+            internal bool SamePlace(in Seat other) => At == other.At && Facing == other.Facing;
         }
     }
 
